When a player info reply is good but the caller's callback throws while handling it, the same callback is called a second time with status 0 and null, and the log blames the fetch. One reply should produce exactly one callback with the true outcome. An exception from the caller's own code should reach whoever delivered the reply, not be reported as a failed request. Bad replies must still give 0 and null.

OnGetPlayerInfo does two jobs inside one try block: it reads the reply into an FBUserData, and it calls m_delOnGetPlayerInfo with the result. The catch takes any Exception, logs that something went wrong while fetching info, and calls the delegate with 0 and null. That answer is right when reading the reply fails. It is wrong when the exception comes from the delegate, because by then the caller has already been told 1 and given a user.

Take the reply {"id":"7","name":"Ann","picture":{"data":{"url":"u"}}} with an empty error, and a callback that throws on status 1, say because a UI element it touches is gone. At present the callback receives 1 with Ann, throws, and then receives 0 with null for the same reply. If that second call returns normally, the original exception goes no further and only its stack trace is logged, under a misleading text. The error branch sits in the same try, so a callback that throws on 0 is also called again with 0, and the second throw escapes from the catch. With the new lines, each of these cases gives a single call, and the exception leaves the handler.

The cure is to let the try cover only the reading of the reply. I start with a status of 0 and a null user, set the status to 1 only once the FBUserData has been built, and call the delegate once after the try and catch. A flag recording that the callback has already run would also stop the second call, but it would leave the caller's exceptions caught and logged as fetch failures, which is half of the problem. The separate else branch for a non-empty error is then no longer needed, since the starting values already describe that outcome.

Genuine bad replies keep their result. For {"id":"7","picture":{"data":{"url":"u"}}} the lookup of name throws KeyNotFoundException before the user is assigned, so the status stays 0, the stack trace is logged with the same text, and the callback gets 0 and null, just as it does now. A non-empty error still gives 0 and null without logging anything. Setting the status after the constructor call matters, because a throw there must not leave 1 paired with a null user. The null check on the delegate stays.

The visible difference for callers is that an exception from their callback now passes out to the Facebook implementation that delivered the reply. How that code treats it still has to be checked, though hiding it here is worse. The summary says any exception leads to 0 and null, so it has to be narrowed to failures in reading the reply. A test should use a fake implementation and count calls: one call with 1 and an escaping exception for a throwing callback, and one call with 0 and null for a missing name and for an error string.

@@ -79,12 +79,17 @@
 
 		/// <summary>
 		/// Expects a JSON object with id, name and picture.data.url. The callback gets 1 and the
-		/// parsed user on success. It gets 0 and null when error is set or on any exception, such
-		/// as KeyNotFoundException for a missing key or a null dictionary left by a failed cast
-		/// being indexed.
+		/// parsed user on success. It gets 0 and null when error is set or when reading the reply
+		/// throws, such as KeyNotFoundException for a missing key or a null dictionary left by a
+		/// failed cast being indexed. The callback runs once per reply, and an exception it throws
+		/// is passed on to the code that delivered the reply.
 		/// </summary>
 		private void OnGetPlayerInfo(string result, string error)
 		{
+			// Stays at 0 and null unless the whole reply can be read.
+			int iStatus = 0;
+			FBUserData mUserInfo = null;
+
 			try
 			{
 				if(string.IsNullOrEmpty(error))
@@ -95,30 +100,21 @@
 					Dictionary<string, object> dData = dPicture["data"] as Dictionary<string,object>;
 					
 					// Save userdata locally
-					FBUserData mUserInfo = new FBUserData(dDict["id"].ToString(), dDict["name"].ToString(), dData["url"].ToString());
-					
-					if (m_delOnGetPlayerInfo != null)
-					{
-						m_delOnGetPlayerInfo(1, mUserInfo);
-					}			
-				}
-				else
-				{
-					if (m_delOnGetPlayerInfo != null)
-					{
-						m_delOnGetPlayerInfo(0, null);
-					}	
+					mUserInfo = new FBUserData(dDict["id"].ToString(), dDict["name"].ToString(), dData["url"].ToString());
+					iStatus = 1;
 				}
 			}
 			catch (Exception e)
 			{
 				// Only the stack trace is logged, not the exception message.
 				Debug.LogError("An exception has occurred while fetching info:" + e.StackTrace);
-
-				if (m_delOnGetPlayerInfo != null)
-				{
-					m_delOnGetPlayerInfo(0, null);
-				}
+			}
+
+			// Called outside the try block, so an exception thrown by the callback is not taken
+			// for a bad reply and reported to it a second time.
+			if (m_delOnGetPlayerInfo != null)
+			{
+				m_delOnGetPlayerInfo(iStatus, mUserInfo);
 			}
 		}
 
